Release validation accepts an install manifest that lists two paths differing only in letter case, in separator style or by a "." segment. The update transaction ignores case when it compares paths, so such a release passes the check and can then install without one of its files. Validation should refuse these releases as invalid data, naming both paths. A path repeated with exactly the same spelling should stay acceptable.

ReadAndValidate takes each entry of manifest.Files on its own: it resolves the path under root and looks at that one file's presence and size. Nothing compares the entries with each other. That matters because the update transaction puts the manifest's paths into a set built with StringComparer.OrdinalIgnoreCase. Two entries that differ only in case are two files to this check on a case-sensitive disk, but a single path to the transaction.

Take a Linux release listing "Data/Map.txt" with size 5 and "data/map.txt" with size 7, both extracted correctly. Under the present lines each entry finds its own file at its own size, so the manifest is returned as valid. The transaction's set then keeps only the first spelling, and the second file is probably never put in place. With the new check both paths reduce to keys that are equal without regard to case, the stored spelling differs from the current one, and an InvalidDataException names "Data/Map.txt" and "data/map.txt" before any size is looked at.

The opposite mismatch exists too. "data/map.txt" and "data\map.txt" are different strings, so the transaction's set holds both, yet SafePath probably resolves them to one location, which would give two operations for one file. The same goes for "data/./map.txt". I therefore compare a reduced form of each path: split on both separators, "." segments dropped, joined again with '/', and looked up ignoring case. An exact repeat such as "data/map.txt" listed twice is harmless, because the set collapses it without losing anything, so I only refuse when the spellings differ.

I could use the resolved path inside the existing loop as the key, but then the size test on the first entry would run before the second entry is seen. On a case-insensitive disk with differing sizes, that would probably blame a missing or damaged file when the listing itself is at fault. A separate pass ahead of the loop gives the accurate reason. It works on the strings alone and resolves nothing, so a manifest without clashes reaches the loop just as it does now. Making the transaction's comparison case-sensitive is no better, since on Windows and usually on macOS those spellings really are one file.

I keep the check out of Read, because the transaction uses Read for the manifest of the existing installation, and an odd old listing should not by itself block an update there. The exception is osx-arm64, where the transaction also runs ReadAndValidate on the installed copy, so a clashing listing there is refused as well. Tests should pin down a refusal for a case-only difference, for a separator difference and for a "." segment, acceptance of an exact repeat, and acceptance of ordinary distinct paths. The case-only test should give both files the same size, so that it exercises the new check on any disk.

@@ -28,8 +28,26 @@
     }
 
     /// <summary>
-    /// Reads the manifest and checks that it is for this platform and version and that every
-    /// listed file is present at its listed size.
+    /// Refuses a list in which two differently spelled paths stand for one file. The updater
+    /// compares paths without regard to case, so it would lose one of the two. Separator style
+    /// and "." segments make no difference either; an exact repeat is harmless and allowed.
+    /// </summary>
+    private static void RefuseClashingPaths(IReadOnlyList<InstalledFile> files)
+    {
+        var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in files)
+        {
+            var key = string.Join('/', file.Path.Split('/', '\\').Where(s => s != "."));
+            if (!seen.TryGetValue(key, out var other))
+                seen.Add(key, file.Path);
+            else if (other != file.Path)
+                throw new InvalidDataException("The update lists clashing paths: " + other + ", " + file.Path);
+        }
+    }
+
+    /// <summary>
+    /// Reads the manifest and checks that it is for this platform and version, that no two
+    /// listed paths clash and that every listed file is present at its listed size.
     /// </summary>
     public static InstallManifest ReadAndValidate(string root, string rid, Version version)
     {
@@ -37,6 +55,8 @@
         if (manifest.Rid != rid) throw new InvalidDataException("The update is for another platform.");
         if (!System.Version.TryParse(manifest.Version, out var listed) || listed != version)
             throw new InvalidDataException("The update does not match the release version.");
+        // Before the sizes: on a case-insensitive disk a clash would look like a damaged file.
+        RefuseClashingPaths(manifest.Files);
         foreach (var file in manifest.Files)
         {
             var path = SafePath(root, file.Path);
